The lexer tests that step through the tokens of an interpolated string check only the kind of each token inside a hole. A hole whose identifier or number carried the wrong text would still pass, and the text is what the parser has to work with. Make those tests confirm the text of every token between the braces, with the at-sign of a verbatim name included. Also cover holes with packed arithmetic, holes with a comparison and keywords, literal text between two holes, and ordinary tokens that follow the closing quote. Every existing check must stay.

The interpolation tests name a kind for each position and nothing more. In InterpolatedString the token at index 3 is expected to be an Identifier, and the source behind it is the word expression, but that word never appears in a check. CheckToken takes an optional text, and these calls leave it out, so presumably only the kind is compared. What the tests fix is the shape of the token stream, not its content.

That gap matters most inside a hole. Outside, a token begins and ends in ordinary source. Inside, the lexer has to switch from string text to expression tokens at the opening brace and back again at the closing one. Mistakes at those two boundaries are the likely ones: a character swallowed with the brace, or a brace kept in the name. Neither changes the kind or the number of tokens.

Take the input with the hole {expression}. Suppose the lexer produced an Identifier whose text was "expression}" and still emitted the CloseBracket. Under the present lines the count is 7, index 3 is an Identifier and index 4 is a CloseBracket, so the test passes. Once the text is stated, index 3 is compared with "expression" and the test fails on the very token that is wrong.

The verbatim case is the sharpest example. The test feeds {@expression}, yet its only claim about that token is the kind Identifier. If the at-sign were dropped in a hole, the token would be "expression" with the same kind, at the same index, with the same total of 7, and the test would pass. The one thing that sets this test apart from the plain case goes unchecked. Expecting "@expression" closes that.

I could simply add a third argument to each existing call. That would do for the four tests that are there, but each hole also repeats its OpenBracket and CloseBracket lines, and InterpolatedString2 already spends eight lines on two holes. The new cases hold longer expressions, and the repetition would bury the part that matters. A small helper that checks one hole, with its expected contents given as kind and text pairs, keeps the content in view.

The helper, CheckHole, takes the token array, the index of the opening brace and the expected pairs. It checks OpenBracket at that index, then each pair in order, then CloseBracket in the position after the last pair. With one pair and an opening index of 2 it looks at indexes 2, 3 and 4, which are the positions InterpolatedString checks by hand today. Nothing that is asserted now gets lost.

Requiring a text in every pair is deliberate. An optional one would let the next author leave it out and bring back the same gap. The braces are the exception: the helper checks them by kind alone, as the present tests do. Their texts are probably just the brace characters, but no line I am working on says so, and I would rather not fix a detail I have only guessed.

The same caution applies to InterpolatedStart, InterpolationText and InterpolatedEnd. Whether the start token's text holds the dollar sign and the quote, or something else, still has to be checked against the lexer. Those three stay as kind checks. The purpose here is the expression tokens in the hole, where the expected text is simply the source characters.

I considered having the helper return the index after the hole, so that a test could walk forward without numbers. The literal positions are useful, though. In InterpolatedString2 the second hole opens at 5 and holds three tokens, so the trailing text is at 10, and the test goes on saying so. If someone miscounts the pairs, the helper's own CloseBracket check lands on the wrong token and fails.

Four new cases follow from what the existing inputs skip. The first puts 1 + 2 *3/.5 in a hole. Uneven spacing and a real that starts with a dot make token boundaries inside the braces do some work. There are seven expression tokens, two brackets, and the start, text and end tokens, so the count is 12 and the end sits at index 11.

The second case uses [AGE] >= 18 and true. It brings in a square-bracketed identifier, a two-character operator and two keywords. The square bracket is worth having because the hole itself is delimited by tokens of kind OpenBracket and CloseBracket, and the two notations must not be confused. Five expression tokens give a total of 10. The name is expected to keep its square brackets in the text, just as it is written.

The third case has literal text between two holes: from {first} to {last} days. InterpolatedString2 puts its holes back to back, so going from a hole to text and then into another hole is not exercised there. Here the total is 11, with text at 1, 5 and 9 and holes opening at 2 and 6. The surrounding words include from, which must come out as part of the text and not as a keyword.

The fourth case checks that the lexer leaves string mode. The input is an interpolated string ending in a hole, followed by + total. The hole opens at 2, the end token is at 5, and then Plus and an Identifier with text "total" must follow at 6 and 7. If the lexer went on treating the source as string text after the closing quote, either the count of 8 or one of those two checks would fail.

I leave out a quoted string inside a hole. How the lexer should treat a quote there is a design question, and a test would settle it by accident. Malformed holes stay out for the same reason. One risk remains: the new expectations rest on expression tokens keeping their source text inside a hole, which is very probably so but still has to be confirmed by running the suite. If one of them fails, the lexer deserves a look before the expectation does.

@@ -5,6 +5,7 @@
  * trailing end-of-file token. The cases fix how escapes are resolved in token text and which
  * literal forms survive as single tokens. They also fix how malformed or oversized input becomes
  * one error-kind token and how interpolated strings split into start, text, hole and end tokens.
+ * CheckHole covers one such hole, braces included, and pins the text of every token inside it.
  * OnRunTest overrides the base hook with a loop that prints each token instead of asserting.
  */
 using Selmerel.RulesEngine;
@@ -39,6 +40,23 @@
         Assert.IsTrue(count == tokens.Length - 1); // one extra EOF Token
        
         return tokens;
+    }
+
+    /// <summary>
+    /// Checks one interpolation hole whose opening brace is the token at index open: the bracket
+    /// kinds at both ends and, between them, the kind and text of each expected token in order.
+    /// The hole takes expected.Length + 2 positions, braces included.
+    /// </summary>
+    private void CheckHole(LexerToken[] tokens, int open, params (LexerTokenKind Kind, string Text)[] expected)
+    {
+        CheckToken(tokens[open], LexerTokenKind.OpenBracket);
+
+        for (var i = 0; i < expected.Length; i++)
+        {
+            CheckToken(tokens[open + 1 + i], expected[i].Kind, expected[i].Text);
+        }
+
+        CheckToken(tokens[open + 1 + expected.Length], LexerTokenKind.CloseBracket);
     }
 
     [TestMethod]
@@ -413,13 +431,12 @@
         const string str = "$\"header {expression} trailer\"";
         // Braces inside an interpolated string come out as OpenBracket and CloseBracket kinds, and
         // the text on each side of the hole becomes its own InterpolationText token. That gives
-        // start, text, open, identifier, close, text and end.
+        // start, text, open, identifier, close, text and end. The identifier's text is the bare
+        // name, without either brace.
         var tokens = ReadTokens(str, 7);
         CheckToken(tokens[0], LexerTokenKind.InterpolatedStart);
         CheckToken(tokens[1], LexerTokenKind.InterpolationText);
-        CheckToken(tokens[2], LexerTokenKind.OpenBracket);
-        CheckToken(tokens[3], LexerTokenKind.Identifier);
-        CheckToken(tokens[4], LexerTokenKind.CloseBracket);
+        CheckHole(tokens, 2, (LexerTokenKind.Identifier, "expression"));
         CheckToken(tokens[5], LexerTokenKind.InterpolationText);
         CheckToken(tokens[6], LexerTokenKind.InterpolatedEnd);
     }
@@ -435,14 +452,11 @@
         var tokens = ReadTokens(str, 12);
         CheckToken(tokens[0], LexerTokenKind.InterpolatedStart);
         CheckToken(tokens[1], LexerTokenKind.InterpolationText);
-        CheckToken(tokens[2], LexerTokenKind.OpenBracket);
-        CheckToken(tokens[3], LexerTokenKind.Identifier);
-        CheckToken(tokens[4], LexerTokenKind.CloseBracket);
-        CheckToken(tokens[5], LexerTokenKind.OpenBracket);
-        CheckToken(tokens[6], LexerTokenKind.Identifier);
-        CheckToken(tokens[7], LexerTokenKind.Plus);
-        CheckToken(tokens[8], LexerTokenKind.Integer);
-        CheckToken(tokens[9], LexerTokenKind.CloseBracket);
+        CheckHole(tokens, 2, (LexerTokenKind.Identifier, "expression"));
+        CheckHole(tokens, 5,
+            (LexerTokenKind.Identifier, "abcd"),
+            (LexerTokenKind.Plus, "+"),
+            (LexerTokenKind.Integer, "123"));
         CheckToken(tokens[10], LexerTokenKind.InterpolationText);
         CheckToken(tokens[11], LexerTokenKind.InterpolatedEnd);
     }
@@ -458,9 +472,7 @@
         var tokens = ReadTokens(str, 6);
         CheckToken(tokens[0], LexerTokenKind.InterpolatedStart);
         CheckToken(tokens[1], LexerTokenKind.InterpolationText);
-        CheckToken(tokens[2], LexerTokenKind.OpenBracket);
-        CheckToken(tokens[3], LexerTokenKind.Identifier);
-        CheckToken(tokens[4], LexerTokenKind.CloseBracket);
+        CheckHole(tokens, 2, (LexerTokenKind.Identifier, "Discount"));
         CheckToken(tokens[5], LexerTokenKind.InterpolatedEnd);
     }
 
@@ -473,6 +485,74 @@
         ReadTokens(str, 7);
     }
 
+
+    [TestMethod]
+    public void InterpolatedStringWithOperators()
+    {
+        // Packed operators and operands split inside a hole too, and a real may start with a dot
+        // there. The count is 12: start, text, seven expression tokens in two brackets, and end.
+        const string str = "$\"sum {1 + 2 *3/.5}\"";
+        var tokens = ReadTokens(str, 12);
+        CheckToken(tokens[0], LexerTokenKind.InterpolatedStart);
+        CheckToken(tokens[1], LexerTokenKind.InterpolationText);
+        CheckHole(tokens, 2,
+            (LexerTokenKind.Integer, "1"),
+            (LexerTokenKind.Plus, "+"),
+            (LexerTokenKind.Integer, "2"),
+            (LexerTokenKind.Asterisk, "*"),
+            (LexerTokenKind.Integer, "3"),
+            (LexerTokenKind.Divide, "/"),
+            (LexerTokenKind.Real, ".5"));
+        CheckToken(tokens[11], LexerTokenKind.InterpolatedEnd);
+    }
+
+    [TestMethod]
+    public void InterpolatedStringWithComparison()
+    {
+        // Square brackets around a name inside a hole belong to the identifier, not to the hole,
+        // and keywords keep their own kinds.
+        const string str = "$\"adult {[AGE] >= 18 and true}\"";
+        var tokens = ReadTokens(str, 10);
+        CheckToken(tokens[0], LexerTokenKind.InterpolatedStart);
+        CheckToken(tokens[1], LexerTokenKind.InterpolationText);
+        CheckHole(tokens, 2,
+            (LexerTokenKind.Identifier, "[AGE]"),
+            (LexerTokenKind.GreaterThanOrEqual, ">="),
+            (LexerTokenKind.Integer, "18"),
+            (LexerTokenKind.And, "and"),
+            (LexerTokenKind.True, "true"));
+        CheckToken(tokens[9], LexerTokenKind.InterpolatedEnd);
+    }
+
+    [TestMethod]
+    public void InterpolatedStringWithTextBetweenHoles()
+    {
+        // Text between two holes is a single InterpolationText token, and the word "from" outside
+        // the holes is plain text rather than a keyword.
+        const string str = "$\"from {first} to {last} days\"";
+        var tokens = ReadTokens(str, 11);
+        CheckToken(tokens[0], LexerTokenKind.InterpolatedStart);
+        CheckToken(tokens[1], LexerTokenKind.InterpolationText);
+        CheckHole(tokens, 2, (LexerTokenKind.Identifier, "first"));
+        CheckToken(tokens[5], LexerTokenKind.InterpolationText);
+        CheckHole(tokens, 6, (LexerTokenKind.Identifier, "last"));
+        CheckToken(tokens[9], LexerTokenKind.InterpolationText);
+        CheckToken(tokens[10], LexerTokenKind.InterpolatedEnd);
+    }
+
+    [TestMethod]
+    public void InterpolatedStringFollowedByOperator()
+    {
+        // After the closing quote the lexer is back to ordinary tokens.
+        const string str = "$\"abc{Discount}\" + total";
+        var tokens = ReadTokens(str, 8);
+        CheckToken(tokens[0], LexerTokenKind.InterpolatedStart);
+        CheckToken(tokens[1], LexerTokenKind.InterpolationText);
+        CheckHole(tokens, 2, (LexerTokenKind.Identifier, "Discount"));
+        CheckToken(tokens[5], LexerTokenKind.InterpolatedEnd);
+        CheckToken(tokens[6], LexerTokenKind.Plus, "+");
+        CheckToken(tokens[7], LexerTokenKind.Identifier, "total");
+    }
 
     [TestMethod]
     public void BadInterpolated1()
@@ -522,14 +602,12 @@
     public void VerbatimIdentifierWithinStringLiteral()
     {
         // A verbatim identifier inside an interpolation hole lexes the same as a plain identifier
-        // there.
+        // there, and its text keeps the at-sign.
         const string str = "$\"header {@expression} trailer\"";
         var tokens = ReadTokens(str, 7);
         CheckToken(tokens[0], LexerTokenKind.InterpolatedStart);
         CheckToken(tokens[1], LexerTokenKind.InterpolationText);
-        CheckToken(tokens[2], LexerTokenKind.OpenBracket);
-        CheckToken(tokens[3], LexerTokenKind.Identifier);
-        CheckToken(tokens[4], LexerTokenKind.CloseBracket);
+        CheckHole(tokens, 2, (LexerTokenKind.Identifier, "@expression"));
         CheckToken(tokens[5], LexerTokenKind.InterpolationText);
         CheckToken(tokens[6], LexerTokenKind.InterpolatedEnd);
     }
